The automatic door shuts the moment the last occupant leaves its trigger, so someone hovering at the edge makes it flap. Let designers set how long it lingers before closing. Explicit open or close calls must override a waiting close, and unconfigured doors must behave as today.

OnLastTriggerExited calls SetOpen(false) directly, so the door starts closing as soon as the last tracked collider is gone. On the server, while the door is unlocked, each such call also sends an RPC to all players. A player who steps out and straight back in therefore causes a close and a reopen, both broadcast, and nothing on the component lets a designer soften that.

I want a serialized delay in seconds that defaults to zero. At zero or below, the last departure still calls SetOpen(false) on the spot, so existing doors keep their timing. Above zero, it schedules a small method through Unity's Invoke, and that method makes the same SetOpen(false) call later. Delaying inside SetOpen itself would be wrong, because direct callers would also get a late close. The door is driven directly through Set and Toggle as well as by its triggers, and those requests should stay immediate.

The subtle part is a close that is still waiting when something else happens. If only the arrival handler cancelled it, an explicit open during the wait would be undone when the timer ran out. Cancelling in SetOpen, past its early return and just before the RPC, covers arrivals and explicit calls alike: any accepted request replaces the waiting close. A request refused by the early return leaves the timer alone. I expect locking to go through SetOpen too, but that interaction still has to be checked.

Take a delay of 2, with the last occupant leaving at second 10 and someone entering at second 11. Today the door is told to close at 10 and to open at 11. With the delay, nothing is sent at 10, the arrival cancels the waiting close, and the door never shuts. If nobody returns, it closes at about second 12. Tests should pin down both cases, an explicit open during the wait that stays open, and an immediate close with the default of 0. The header comment describes the closing rule, so it has to mention the delay.

@@ -2,7 +2,8 @@
  * Drives an animator-based door from trigger volumes, and only the server decides whether it
  * opens. Trigger listeners attached at network start keep a list of colliders that pass the layer
  * mask and the optional isAllowedFunc filter. The first arrival opens the door and the last
- * departure closes it. SetOpen broadcasts the new state by RPC and applies it locally, and clients
+ * departure closes it, after closeDelay seconds when that is above zero. SetOpen broadcasts the
+ * new state by RPC and applies it locally, and clients
  * apply it in ClientSetOpen; both paths end in SetOpen_Internal, which writes the animator bool. A
  * BuyableHouseLock on the same object can force the door shut and block opening while locked.
  */
@@ -117,7 +118,23 @@
         SetOpen(true);
     }
 
+    /// <summary>
+    /// Seconds the door stays open after the last departure; zero or less closes it at once.
+    /// </summary>
+    [SerializeField] private float closeDelay = 0f;
+
     private void OnLastTriggerExited()
+    {
+        if (closeDelay > 0f)
+        {
+            Invoke(nameof(CloseAfterDelay), closeDelay);
+            return;
+        }
+
+        SetOpen(false);
+    }
+
+    private void CloseAfterDelay()
     {
         SetOpen(false);
     }
@@ -151,6 +168,9 @@
             return;
         }
 
+        // Any accepted request replaces a delayed close that is still waiting.
+        CancelInvoke(nameof(CloseAfterDelay));
+
         networkObject.SendRPC(RPC_CLIENT_SET_OPEN, true, HawkNetworking.RPCRecievers.AllPlayersIncludingSender, bIsOpen);
         SetOpen_Internal(bIsOpen);
     }
